The camera only ever frames the players. When a boss, a door that just opened or some other event matters, gameplay code can shake the screen or set a screen lock, but it cannot ask the camera to keep that spot in view. Callers need a way to tell the camera to keep one or more world points in frame alongside the players. Each point should last either a set number of updates or until the caller clears it. The usual easing, zoom limits, screen lock and level bounds should still apply.

Today the framing comes entirely from the player list. ExtremePositions fills up to four scratch slots with player centers scaled by aspectRatio. It walks them to find the min and max on each axis, and it divides the two corners back into world coordinates. GetFocus turns those corners into a spread and a target zoom. Update eases Position toward the midpoint of the corners and then clamps it. Nothing else can influence where that box lies. The only levers other code has are ScreenShake, which nudges Position for a few frames, and a ScreenLock, which clamps the midpoint into a rectangle and swaps minZoom and maxZoom. Neither widens the box to include something that is not a player.

The natural place to add "keep this in view" is the bounding box. If a point of interest is folded into the min/max corners, everything downstream comes for free. The midpoint shifts toward it. The spread grows, so GetFocus asks for a lower zoom. The existing rate limit on zoomVel, the distance-based easing of Position, the screenLock clamp and the level clamp all keep working unchanged. I would rather do this than add a separate target blended into currPos. A blended target would move the center but not the zoom, so the point could sit off screen, and it would need its own weighting and easing rules next to the ones already there.

I also considered reusing the public lockedPos field with its -Vector2.One sentinel. That field is public and nothing in the camera reads it. Giving it meaning now could silently change behaviour for any code that already writes to it. It also only holds one point and has no lifetime. I leave it alone.

The representation is a small private class holding a Position and a FramesLeft count, kept in a private list. A class rather than a struct lets the per-update countdown mutate entries while iterating, with no copy-back. There is one public method to add a point with a frame count. A count of zero or less is stored as -1 and means "until cleared". There is a public method to clear them all, and a read-only count so callers and tests can check what is pending. The countdown decrements only positive counts and then removes entries that reached exactly zero, so the -1 entries survive indefinitely.

The countdown runs inside Update right after GetFocus, so a point is always used for framing before its count drops. A point added with one frame is framed in the next Update and then dropped. A boss that moves can simply re-add its current position with one frame every tick, and the camera will track it without stale entries piling up. That holds whether the boss updates before or after the camera. If it adds after the camera's Update, the entry waits for the next Update, is framed there, and then expires.

Within ExtremePositions I fold the points in after the existing division by aspectRatio, because they are already in world units. Scaling by a positive aspectRatio preserves ordering on each axis. So taking the min over scaled player positions, dividing back, and then taking the min with raw points gives the same corners as scaling everything together. The points go through Vector2.Min and Vector2.Max, which MonoGame's Vector2 already provides. The player loops themselves stay as they are.

The case with no players needs care. Right now, when playerList is empty, the corners keep whatever they held from the previous Update, and the comment says so. With points present I want them to define the box on their own instead of being merged into stale corners. So a local flag records whether the player branch has seeded the corners. The first point seeds them if it has not, and later points widen them. With no players and no points the corners still keep their previous values, and I reword the comment to say exactly that.

A worked example makes the effect concrete. Take aspectRatio of one, two players centered at (400, 300) and (800, 300), a previous zoom of 0.6, and a screen width of 1280 as in the file's own example. Today the corners are (400, 300) and (800, 300) and the midpoint is (600, 300). The X spread is 400, so zoomTemp.X is 512 / 400 / 0.6, about 2.13. The Y spread is zero, so zoomTemp.Y divides to infinity. The smaller value, 2.13, is clamped down to just under maxZoom, and in co-op that is 0.7 minus the braking margin.

Now add a point of interest at (2000, 300). The corners become (400, 300) and (2000, 300), and the midpoint becomes (1200, 300). The X spread of 1600 gives 512 / 1600 / 0.6, about 0.53, which the clamp raises to minZoom plus the margin, about 0.6. At zoom 0.6 the visible half width is 1280 / 0.6 / 2, about 1067. Centered at 1200, the view spans roughly 133 to 2267, so both players and the point fit. The camera reaches that framing through the usual eased steps, not in one jump.

That example also shows the limit of the feature. GetFocus never lets the target zoom fall below minZoom plus the braking margin. A point far enough from the players therefore cannot be forced fully into view. In PvP, minZoom and maxZoom are both 0.5, so only the center moves. I state this in the doc comment on the add method, so nobody expects the camera to zoom out without bound. Similarly, a screenLock still clamps the midpoint into its rectangle, and the level clamp still applies last. A point outside the level or the locked area pulls the camera only as far as those bounds allow. That is the behaviour I want, since locks exist precisely to confine the view.

Nothing existing changes for current callers. The constructor is untouched, so new Camera() in the game and the tests behaves as before. ScreenShake and shake are unchanged. ScreenLock keeps writing screenLock, minZoom and maxZoom the same way. With an empty list, ExtremePositions produces the same corners as before and Update does the same work plus an empty countdown. The header comment describes the Update order, so I extend it to mention the points of interest and the countdown step. The comment about empty player lists is the only other text made false, and I mend it.

For tests, I would pin down a few things. A point added with a positive count disappears from the count after exactly that many Updates. A point added with zero or a negative count stays until cleared. Clearing empties the list. With one player and one point, the corners passed to GetFocus span both, and Position moves toward their midpoint. With an empty player list and a single point, the camera heads for that point instead of the stale corners. A player-only Update must still give the same Position and zoomScale as before, so existing framing is not disturbed.

One more edge is duplicate points. Adding the same position twice simply yields two entries with independent timers, and the min/max is unaffected by the duplicate. I see no reason to deduplicate, and doing so would complicate the per-frame re-add pattern that moving targets will likely use.

@@ -1,8 +1,9 @@
 /*
  * Keeps every player in view with a camera that follows their bounding box, zooms by how far apart
  * they are, eases both movement and zoom, stays inside the level and can shake. Update runs in a
- * fixed order: ExtremePositions finds the min and max corners of up to four players, and GetFocus
- * derives a target zoom from their spread. Update then limits how fast the zoom changes, eases
+ * fixed order: ExtremePositions finds the min and max corners of up to four players and of any
+ * points of interest, and GetFocus derives a target zoom from their spread. Update then counts
+ * down the timed points of interest, limits how fast the zoom changes, eases
  * Position toward the midpoint, clamps it to any screenLock and to the level, and finally
  * refreshes Origin. TransformMatrix reads Position, Origin and zoomScale, so it reflects the last
  * Update; shake moves Position on its own and fades by one step per call.
@@ -50,6 +51,18 @@
         float zoomVel;
         float zoomAccel = 0.001f;
 
+        /// <summary>
+        /// A world point kept in frame alongside the players. FramesLeft counts down once per
+        /// Update and the point is dropped when it reaches zero; -1 keeps it until cleared.
+        /// </summary>
+        private class PointOfInterest
+        {
+            public Vector2 Position;
+            public int FramesLeft;
+        }
+
+        private List<PointOfInterest> pointsOfInterest = new List<PointOfInterest>();
+
         public Camera()
         {
             // In co-op the zoom ranges from 0.6 to 0.7; in PvP it is pinned at 0.5.
@@ -125,6 +138,39 @@
             shakeIntensity = Math.Max(intensity, shakeIntensity);
         }
 
+        /// <summary>
+        /// Keeps a world point in frame together with the players for the given number of
+        /// Updates; a count of zero or less keeps it until ClearPointsOfInterest. The zoom still
+        /// stays within minZoom, and screenLock and the level bounds still apply, so a point too
+        /// far from the players may sit past the edge of the view.
+        /// </summary>
+        public void AddPointOfInterest(Vector2 point, int frames)
+        {
+            PointOfInterest poi = new PointOfInterest();
+            poi.Position = point;
+            poi.FramesLeft = frames > 0 ? frames : -1;
+            pointsOfInterest.Add(poi);
+        }
+
+        public void ClearPointsOfInterest()
+        {
+            pointsOfInterest.Clear();
+        }
+
+        public int PointsOfInterestCount
+        {
+            get { return pointsOfInterest.Count; }
+        }
+
+        private void TickPointsOfInterest()
+        {
+            foreach (PointOfInterest poi in pointsOfInterest)
+            {
+                if (poi.FramesLeft > 0) poi.FramesLeft--;
+            }
+            pointsOfInterest.RemoveAll(poi => poi.FramesLeft == 0);
+        }
+
         public void shake()
         {
             if (shakeIntensity > 0)
@@ -139,7 +185,8 @@
 
         private void ExtremePositions(List<Player> playerList, Vector2 screenCenter, Vector2 aspectRatio)
         {
-            // With no players, the corners keep their previous values.
+            // With no players and no points of interest, the corners keep their previous values.
+            bool hasCorner = false;
             if (playerList.Count > 0)
             {
                 //Get all player positions for calculations.
@@ -171,6 +218,24 @@
 
                 extemePosition[0] /= aspectRatio;
                 extemePosition[1] /= aspectRatio;
+                hasCorner = true;
+            }
+
+            // Points of interest are already world coordinates, so they widen the corners after
+            // the aspectRatio scaling has been undone. Without players the first point seeds them.
+            foreach (PointOfInterest poi in pointsOfInterest)
+            {
+                if (!hasCorner)
+                {
+                    extemePosition[0] = poi.Position;
+                    extemePosition[1] = poi.Position;
+                    hasCorner = true;
+                }
+                else
+                {
+                    extemePosition[0] = Vector2.Min(extemePosition[0], poi.Position);
+                    extemePosition[1] = Vector2.Max(extemePosition[1], poi.Position);
+                }
             }
         }
 
@@ -182,6 +247,10 @@
 
             ExtremePositions(players, screenCenter, aspectRatio);
             GetFocus(extemePosition[0], extemePosition[1]);
+
+            // Timed points count down only after they have been framed, so a point added for
+            // one frame is used by exactly one Update.
+            TickPointsOfInterest();
             
             // The step is a fifth of the gap, capped at maxZoomVel times the old zoom; going from
             // 0.6 toward 0.7 gives 0.02, capped to 0.0045, for a new zoom of 0.6045.
